Estimate items and miss items both expose an age and a life expectancy, but nothing says how the two relate. Code that wants to know how much of an item's life is used up, or whether the item has outlived it, has to do the arithmetic itself and decide alone what a zero life expectancy means. Please offer both answers for anything that satisfies IEstItem, with one consistent rule for items that have no usable life expectancy. Existing implementers must keep compiling without supplying anything new, and the current members must keep their names and types.

IEstItem hands out Age and LifeExpectancy as two bare doubles, declared far apart and with no remark on either about how they belong together. Next to LifeExpectancy sit IsDepreciated and HasDepreciationAmount, which say something about depreciation but not how far through its life an item is. Anyone holding an IEstItem who wants that must divide one number by the other, and the interface gives no hint about the awkward inputs.

The awkward input is a life expectancy of zero. With doubles, an Age of 5 over a LifeExpectancy of 0 gives positive infinity, and 0 over 0 gives NaN; neither throws, so a careless division slips through into whatever uses it. A direct comparison is no better: 5 > 0 is true, so an item with no life expectancy at all looks as if it has outlived it. I want that decision made once, beside the members it concerns.

The obvious move is to declare two more properties on the interface, but every implementer would then have to supply them, and the summary speaks of estimate items, miss items and pricebook builders all sharing these traits. Each would probably end up with its own copy of the same sum. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods in the same namespace need neither: they read only Age and LifeExpectancy, and implementers stay exactly as they are. The inspections that take a List<IEstItem>, such as StructuralItemsWithoutDepreciation, can call them on each element if they want to, and compile the same if they do not.

GetLifeUsed returns a nullable double. Null means there is no positive life expectancy to measure against, which is a different statement from zero, meaning a new item. The interface already uses a nullable double for SketchRoofWaste, so the convention is not foreign here. Where there is a life expectancy, the result is held between 0 and 1. An Age of 5 with a LifeExpectancy of 20 gives 0.25; an Age of 30 with the same life gives 1 rather than 1.5; a negative Age gives 0. The test is written as not greater than zero, so a NaN life expectancy also ends up as null.

Because the share stops at 1, it cannot tell an item exactly at the end of its life from one well beyond it. IsPastLifeExpectancy covers that with a strict comparison: Age 20 against 20 is false, Age 30 against 20 is true, and Age 5 against 0 is false because there is nothing to be past. I keep both methods independent of IsDepreciated and HasDepreciationAmount. Those flags may well follow rules of their own, and mixing them in would turn a plain statement about age into a claim about how an item is depreciated.

The calculation is only right if both numbers use the same unit. They are probably both in years, but the declarations do not say so, and that still has to be checked against the implementers. I put the requirement in the comments on Age and LifeExpectancy, where someone implementing the interface will meet it, and record there that a life expectancy of zero or less counts as none. The interface summary also gets a pointer to the derived values, so that the next person does not add them as members.

Tests should pin the boundaries with a small stub: a quarter-used item, one exactly at its limit, where the share is 1 but the item is not yet past it, one beyond the limit, a negative age, and a life expectancy of zero and below, where the share is null and the past-life answer is false. One further case should set IsDepreciated both ways and show that neither result moves.

@@ -20,6 +20,9 @@
     /// For the moment this duplicates the code in MissItem and it's future as well as the 
     /// purpose of MissItem are not currently well understood. Smart Data was designed 
     /// for estimate items and this interface can be used as a convenience in the interim.
+    /// 
+    /// Values that follow from Age and LifeExpectancy alone are in EstItemLifeExtensions, 
+    /// so implementers do not have to supply them.
     /// </summary>
 	public interface IEstItem : Inspections.Identifiable, Inspections.ICategory, Inspections.IInspectFactoring, Inspections.ICanBeFactored
     {
@@ -28,6 +31,9 @@
         /// and miss items alike.
         /// </summary>
         string Act { get; }
+        /// <summary>
+        /// Must be in the same unit as LifeExpectancy; the two are compared with each other.
+        /// </summary>
         double Age { get; }
         string Calc { get; }
         double Qty { get; }
@@ -50,6 +56,9 @@
         bool OpAble { get; }
         bool IsSketchFlooringItem { get; }
         bool HasDmoFeeComponent { get; }
+        /// <summary>
+        /// Same unit as Age. Zero or less is taken to mean that the item has no life expectancy.
+        /// </summary>
         double LifeExpectancy { get; }
         bool IsDepreciated { get; }
         bool HasDepreciationAmount { get; }
@@ -61,4 +70,35 @@
         /// </summary>
         InspectionExclusionSetting InspExclusionSetting { get; }
     }
+
+    /// <summary>
+    /// Relates the age of an item to its life expectancy, whether or not it is depreciated.
+    /// </summary>
+    public static class EstItemLifeExtensions
+    {
+        /// <summary>
+        /// Share of the life expectancy used up, from 0 (new) to 1 (at or past the end).
+        /// Null when the item has no life expectancy to measure against.
+        /// </summary>
+        public static double? GetLifeUsed(this IEstItem item)
+        {
+            double life = item.LifeExpectancy;
+            if (!(life > 0))
+                return null;
+
+            double used = item.Age / life;
+            if (used < 0)
+                return 0;
+            return used > 1 ? 1 : used;
+        }
+
+        /// <summary>
+        /// True only when the item is older than its life expectancy. 
+        /// False when it has no life expectancy.
+        /// </summary>
+        public static bool IsPastLifeExpectancy(this IEstItem item)
+        {
+            return item.LifeExpectancy > 0 && item.Age > item.LifeExpectancy;
+        }
+    }
 }
